Setting traffic with the server leaves no trace in this class. When a new value is sent, or a setting's list of possible values is fetched, nothing records which setting was involved, whether the call went through or how many values came back. Administrators need that to follow configuration problems. Setting values can be passwords, so they must never appear in the diagnostics. Results and exceptions must stay as they are.

Two spots here talk to the server through GXInterop: the assignment that calls SettingSetValue, and the first read that calls LoadSettingsValuesCollectionFromSdt. Both are silent. After SettingSetValue returns, the error is reset to 0 without looking at a result, as the comment there says, so the caller gets no clue from the error about what was sent. If either call throws, the exception goes up without any mention of the setting it belonged to. I want one line per server call that names the setting by id and name, and an error line when the call throws.

I use System.Diagnostics.Trace, because it is in the standard library and lets the host decide where the output goes. I write the type out in full, so there is no new import and no chance of a clash with another type called Trace. Plain reads of an already cached collection write nothing, since they make no server call and would only bury the useful lines.

The text being assigned is the delicate part. A setting may hold a password, and a flag saying so could only be trusted on an object that is fully loaded, so I do not make the decision depend on one: the value is never written, nor its length. For the same reason the error line for an assignment gives only the exception type, because an exception message could probably quote the text that was sent. The exception itself is rethrown with a bare throw, so the caller still gets all of it. On the read side no new text is sent, so the message is included there. The success line says the value was sent, not that it was accepted, because the result is still not checked.

Take a setting with id 7 and name MailHost that is assigned "abc". Today SettingSetValue runs, the error becomes 0 and nothing is written. With the change the same happens, followed by "Setting 7 (MailHost): new value sent to the server." If its collection holds three entries, the first read today just returns them; with the change it also writes "Setting 7 (MailHost): 3 possible values loaded." and the second read writes nothing. An object whose name is still null shows "name not loaded" in the brackets, so the id remains the usable key.

The order of effects matters too. The error is still reset only after the call returns, and the success line comes after that. When loading throws, the collection stays null, so the next read tries again and writes another error line if it fails again. ToList is still called once per read, and I count that list rather than rely on a member of Collection. A test with a trace listener should pin down one line per server call, silence on cached reads, the same exception reaching the caller, and the assigned text appearing in no line.

@@ -100,8 +100,20 @@
 			{
 				// Sent with an empty session string and this setting's id; the error is reset to 0
 				// without checking a result.
-				this.GXInterop.SettingSetValue("", _id, value);
+				// The value may be a password: neither it nor the exception message is traced.
+				try
+				{
+					this.GXInterop.SettingSetValue("", _id, value);
+				}
+				catch (System.Exception e)
+				{
+					System.Diagnostics.Trace.TraceError("Setting {0} ({1}): sending a new value failed with {2}.",
+						_id, _name ?? "name not loaded", e.GetType().FullName);
+					throw;
+				}
 				this._error = new Error(this.GXContext, 0);
+				System.Diagnostics.Trace.TraceInformation("Setting {0} ({1}): new value sent to the server.",
+					_id, _name ?? "name not loaded");
 			}
 		}
 
@@ -167,9 +179,25 @@
             {
                 // Built by GXInterop from this setting on first read and kept; later reads return
                 // lists from the cached collection.
-                if (_settingValues == null)
-                    _settingValues = this.GXInterop.LoadSettingsValuesCollectionFromSdt(this);
-                return _settingValues.ToList();
+                bool firstRead = _settingValues == null;
+                if (firstRead)
+                {
+                    try
+                    {
+                        _settingValues = this.GXInterop.LoadSettingsValuesCollectionFromSdt(this);
+                    }
+                    catch (System.Exception e)
+                    {
+                        System.Diagnostics.Trace.TraceError("Setting {0} ({1}): loading the possible values failed with {2}: {3}",
+                            _id, _name ?? "name not loaded", e.GetType().FullName, e.Message);
+                        throw;
+                    }
+                }
+                System.Collections.Generic.List<SettingValue> values = _settingValues.ToList();
+                if (firstRead)
+                    System.Diagnostics.Trace.TraceInformation("Setting {0} ({1}): {2} possible values loaded.",
+                        _id, _name ?? "name not loaded", values.Count);
+                return values;
             }
         }
         #endregion
